Settings only looks at the defaults the first time, when no settings file exists yet. Once the file is there it is loaded alone, so any default added in a later version never reaches an existing installation. Such a key reads as null for good, even though the program ships a value for it. Keys that the file lacks should pick up their default when settings are loaded. Values already stored must still win over defaults. It should also be possible to put a single key back to its shipped default.

The constructor has two paths. If the settings file does not exist, it copies `aDefaults` into `iSettings` and writes the file. If the file does exist, it builds an empty dictionary and fills it only from the file's lines. In that case `aDefaults` is never read, as the header comment says. The indexer's getter then returns null for any key it cannot find. So a default that was added after the file was first written never shows up: the file lacks it, and the defaults are ignored.

Both callers build their defaults with `CreateDefaultSettings()` and pass them in on every start. The knowledge of what each key should default to is therefore available each time, and the constructor simply throws it away on the second path. That makes the constructor the natural place to fix this, not each caller.

Here is a concrete case. The defaults are a → "1" and b → "2", and the file holds the single line "a 5". Today `this["a"]` gives "5" and `this["b"]` gives null, and the file stays as it is. After the fix, `this["a"]` still gives "5" because the stored value wins. `this["b"]` gives "2", and the file is rewritten so it contains lines for both keys.

I considered making the getter fall back to the defaults instead of filling them in. That would leave the file without the key until the next assignment through the indexer. At that point `WriteSettings` would dump the whole dictionary anyway, but without the fallback value in it, so the in-memory view and the written file would disagree. Filling the missing keys into `iSettings` right after the file is read keeps one dictionary as the single truth. It also matches what the first-run path already does, which copies the defaults and writes them out. To use the defaults after construction I keep a private copy, `iDefaults`, made from `aDefaults`, so later changes to the caller's dictionary do not leak in.

The merge goes into a small private method that adds each default whose key is absent and reports whether it added anything. The constructor rewrites the file only when that method returns true. Without that check, every start would rewrite an unchanged file, which is needless disk churn for a file that is usually untouched. Keys present in the file are never overwritten. That includes a key stored with an empty value: the line "key " splits into two parts with an empty second part, so the key exists and its default is not applied. A line with no space at all, such as "b", is still skipped by the `split.Length == 2` test. Such a key therefore now receives its default, which is the better outcome for a malformed line.

The second part of the request is restoring one key to its shipped value. Once the defaults are kept, this is cheap. I add a public method that looks the key up in `iDefaults`. If a default exists, it assigns it. Otherwise it removes the key, so that the getter's existing null result applies. Either way it then rewrites the file through `WriteSettings`, just like the indexer setter. Removing a key with no default is deliberate: resetting it should leave it as if it had never been set, and with no default that means absent. The method sits on the class only, not on `ISettings`, so other implementations of the interface are not disturbed.

Error handling stays as it is. `WriteSettings` still swallows write failures, so after a failed rewrite during the merge, the in-memory values still include the defaults. The next start would simply merge them again. A repeated key in the file still makes `Add` throw, and I keep that comment, because the merge runs only after reading finishes and uses `ContainsKey` before its own `Add`, so it cannot trigger that throw itself. The indexer's summary, which says an absent key reads as null, stays accurate: with the merge, absent now means absent from both the file and the defaults.

The header comment currently says the defaults are not consulted when the file exists. That is no longer true, so I rewrite it. It should say that missing keys come from the defaults, that stored values win, that the file is rewritten only when something was added, and that a key can be reset.

A test should pin down several things. A fresh directory still produces a file equal to the defaults. An existing file that lacks a default key gains it, both in memory and on disk. An existing file whose value differs from the default keeps its value. A file already containing every default is not rewritten, which can be checked through its write time. Resetting a key with a default restores that default and persists it. Resetting a key without a default makes it read as null afterwards and drops its line from the file.

@@ -1,8 +1,10 @@
 /*
  * Persists string settings in a text file named settings under the data root, with one "key value"
  * line per entry split at the first space. If the file is absent, the defaults are copied and
- * written out; otherwise the file alone is loaded and the defaults are not consulted. Each
- * assignment through the indexer rewrites the whole file.
+ * written out; otherwise the file is loaded and every default whose key the file lacks is added,
+ * with the file rewritten only when that happens. Values already stored in the file always win
+ * over the defaults. Each assignment through the indexer rewrites the whole file, and a single
+ * key can be put back to its default with ResetToDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,12 @@
     {
         private readonly string iPath;
         private readonly Dictionary<string, string> iSettings;
+        private readonly Dictionary<string, string> iDefaults;
 
         public Settings(string aDataRoot, IDictionary<string, string> aDefaults)
         {
             iPath = Path.Combine(aDataRoot, "settings");
+            iDefaults = new Dictionary<string, string>(aDefaults);
             if (!File.Exists(iPath))
             {
                 iSettings = new Dictionary<string, string>(aDefaults);
@@ -44,7 +48,28 @@
                         }
                     }
                 }
+                // Keys introduced in the defaults after the file was first written would otherwise
+                // read as null forever, so they are filled in here and persisted.
+                if (AddMissingDefaults())
+                {
+                    WriteSettings();
+                }
             }
+        }
+
+        private bool AddMissingDefaults()
+        {
+            // Only keys absent from the loaded settings are added; stored values are never replaced.
+            bool added = false;
+            foreach (KeyValuePair<string, string> setting in iDefaults)
+            {
+                if (!iSettings.ContainsKey(setting.Key))
+                {
+                    iSettings.Add(setting.Key, setting.Value);
+                    added = true;
+                }
+            }
+            return added;
         }
 
         private void WriteSettings()
@@ -90,5 +115,23 @@
                 WriteSettings();
             }
         }
+
+        /// <summary>
+        /// Puts a key back to its default value and rewrites the file. A key with no default is
+        /// removed, so it reads as null afterwards.
+        /// </summary>
+        public void ResetToDefault(string aKey)
+        {
+            string value;
+            if (iDefaults.TryGetValue(aKey, out value))
+            {
+                iSettings[aKey] = value;
+            }
+            else
+            {
+                iSettings.Remove(aKey);
+            }
+            WriteSettings();
+        }
     }
 }
